The challenge table can hand back either every row or one row by key. Code that needs the challenges of a single galaxy must fetch the whole list and filter it itself. Let callers ask the table for one galaxy's rows, in table order, with an empty result when there are none.

Today the table answers two questions. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey returns a single row for an id. Each row also carries a galaxyId, but nothing here selects by it, so anyone interested in one galaxy has to take the full array and repeat the same comparison on their side. That selection belongs next to the data, so I am adding GetDataListByGalaxy, which takes the galaxy id and returns an array like GetDataList does.

I considered a second dictionary filled at load time, in the manner of the existing key index. It would have to be built and cleared wherever data is loaded, and it could go stale: the wrapper code elsewhere in the program assigns galaxyId on row objects after they exist. A plain pass over ProtoList always reflects the current field values and leaves loading alone. The cost is one scan and a new array per call, which is probably fine for a table of this kind, though a caller that asks every frame should keep the result.

Suppose ProtoList holds three rows with galaxyId 1, 2 and 1. At present the only list on offer is all three. With the new method, asking for 1 gives the first and third rows in that order, asking for 2 gives the middle one, and asking for 5 gives an array of length 0. I prefer the empty array to null because the caller is going to loop over the result. The rows are the same objects that ProtoList holds, not copies, but the array is new, so reordering it does not disturb the table.

Like GetDataList, the method depends on data having been loaded, so the header comment that names the methods needing LoadData first has to include it. A test should pin down the matching rows, their order, and the empty result for an unknown galaxy, and confirm that GetDataList still returns the full array.

@@ -3,8 +3,8 @@
  * root AlderelChallengeItem is a container: its ProtoList holds the rows, and KeyList and
  * ValueList are parallel arrays that pair each row's key text with that row's position in
  * ProtoList. AlderelChallengeTable is a lazily created singleton. Call one of its LoadData
- * overloads before GetDataList or GetDataByKey, because both read the data and the index that
- * LoadData builds.
+ * overloads before GetDataList, GetDataListByGalaxy or GetDataByKey, because they read the data
+ * and the index that LoadData builds.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -144,6 +144,25 @@
 			return TableData.ProtoList;
 		}
 
+		/// <summary>
+		/// Returns the rows whose galaxyId matches, in ProtoList order. The array is empty when
+		/// no row belongs to that galaxy.
+		/// </summary>
+		public AlderelChallengeItem[] GetDataListByGalaxy( uint galaxyId )
+		{
+			List<AlderelChallengeItem> Rows = new List<AlderelChallengeItem> ();
+
+			for( int i = 0;i < TableData.ProtoList.Length;i++)
+			{
+				if( TableData.ProtoList[i].galaxyId == galaxyId )
+				{
+					Rows.Add ( TableData.ProtoList[i] );
+				}
+			}
+
+			return Rows.ToArray ();
+		}
+
 		public AlderelChallengeItem GetDataByKey( uint id )
 		{
 			AlderelChallengeItem Data = null;
